The unit-change tests only cover switching from MN to kips. Nothing checks the way back, yet the Settings window lets a user switch a project from kips to MN just as easily. A wrong or missing inverse factor for support functions or load magnitudes would go unnoticed. I want cases that pin down the kips → MN conversion of support functions and show that a load switched to kips and back keeps its original magnitudes.

Both existing facts go in one direction. `UnitChange_ConvertsTheProjectsSupportFunctions` converts a support point of 0.3048 m and 1 MN to kips and expects 1 ft and 224.809 kips. `UnitChange_ConvertsTheLoadsMagnitudes` converts a uniform load and an elevation load from MN to kips. For the elevation load it checks the top magnitude, the points, the interpolated dictionary and `DeltaElevationPerUnitLength`. Every call passes `MN` as the source and `Kips` as the target. So the branch that divides where the other multiplies, or that picks the inverse factor, is never run by a test.

For the support functions I want a direct reverse case with the expected numbers written out. I do not want a round trip there. A round trip would pass even if both directions used the same wrong factor, as long as they cancelled. The mirror of the existing case is the natural one: start from 1 ft and 224.809 kips, call `functions.ConvertToUnit(Kips, MN)`, and expect 0.3048 m and 1 MN. The displacement should come back almost exactly, because the forward test already holds 0.3048 → 1 to nine digits, so 6 digits is safe. For the force I use 4 digits, since 224.809 is itself a rounded figure. At 4 digits it compares as 1.0000 whether the inverse factor is written as 0.00444822 or anything close to it.

For the loads I want a round trip: MN → kips → MN on the same objects, with every magnitude coming back to its starting value. This covers the other half that matters for loads. The Settings window can be used repeatedly, so a project that is switched and switched back must not drift. It also exercises every field the forward test touches: `Magnitude`, the `Points`, `TopElevationMagnitude`, `interpolated` and `DeltaElevationPerUnitLength`. A field the reverse path forgets to convert, such as the interpolated values, would then show up.

Precision needs some care. The implementation probably keeps its factors as rounded constants, so the two directions need not be exact reciprocals. Take 0.1 MPa with a forward factor near 20.885 and a reverse factor near 0.04788. That gives about 0.099997, and xunit's precision overload rounds it to 0.1000 at 4 digits. At 9 digits it would fail. I use 4 digits, matching the existing load assertions. For the change per unit length, 0.01 MN/m³ goes to about 0.0637 kips/ft³ and comes back as 0.0100 at 4 digits.

The load objects are built the same way as in the existing test, with the same initializers, the same `LoadPoint(new Point3D(0, 0, 4), 0.1)` and the same interpolated key at the origin. Reading it side by side with the forward test stays easy. The uniform load converts with only `Unit.UnitType.LOAD`. The elevation load passes `LOAD` and `UNIT_WEIGHT`, exactly as the forward call does, now once each way.

The existing facts stay as they are, and so does the shared `MN` and `Kips` setup. The new facts only add coverage. Each new case gets a summary comment in the style already used, giving the concrete values so the intended factors can be read without running anything.

@@ -25,6 +25,21 @@
             Assert.Equal(224.809, function.Points[0].Force, 3);
         }
 
+        /// <summary>A change back from kips to MN converts the support functions the other way: 1 ft, 224.809 kips → 0.3048 m, 1 MN.</summary>
+        [Fact]
+        public void UnitChange_ConvertsTheProjectsSupportFunctionsBackToMN()
+        {
+            var functions = new SolveTorFunctionLibrary();
+            var function = new UserDefinedSupport();
+            function.Points.Add(new UserDefSupportPoints { Displacement = 1, Force = 224.809 });
+            functions.UserDefinedSupportFunctions.Add(function);
+
+            functions.ConvertToUnit(Kips, MN);
+
+            Assert.Equal(0.3048, function.Points[0].Displacement, 6);
+            Assert.Equal(1, function.Points[0].Force, 4);
+        }
+
         /// <summary>
         /// A change of units converts a load's magnitudes as the load's property converts them on faces (the property, which picks
         /// the kind by where the load acts, and CAD3DProject's loop over the loads can't load under Mono): 0.1 MPa → 2.0885 ksf (a uniform load and its points; an elevation load's top, points and interpolated
@@ -47,5 +62,29 @@
             Assert.Equal(2.0885, elevation.interpolated[new Point3D(0, 0, 0)], 4);
             Assert.Equal(0.0637, elevation.DeltaElevationPerUnitLength, 4);
         }
+
+        /// <summary>
+        /// A change of units and back (MN → kips → MN) restores a load's magnitudes: 0.1 MPa comes back as 0.1 MPa (a uniform load and its
+        /// points; an elevation load's top, points and interpolated magnitudes), 0.01 MN/m³ as 0.01 MN/m³ (the change per unit length).
+        /// </summary>
+        [Fact]
+        public void UnitChange_AndBack_RestoresTheLoadsMagnitudes()
+        {
+            var uniform = new UniformLoad { Magnitude = 0.1, Points = { new LoadPoint(new Point3D(0, 0, 4), 0.1) } };
+            var elevation = new ElevationLoad { TopElevationMagnitude = 0.1, DeltaElevationPerUnitLength = 0.01, Points = { new LoadPoint(new Point3D(0, 0, 4), 0.1) } };
+            elevation.interpolated[new Point3D(0, 0, 0)] = 0.1;
+
+            uniform.ConvertToUnit(MN, Kips, Unit.UnitType.LOAD);
+            uniform.ConvertToUnit(Kips, MN, Unit.UnitType.LOAD);
+            elevation.ConvertToUnit(MN, Kips, Unit.UnitType.LOAD, Unit.UnitType.UNIT_WEIGHT);
+            elevation.ConvertToUnit(Kips, MN, Unit.UnitType.LOAD, Unit.UnitType.UNIT_WEIGHT);
+
+            Assert.Equal(0.1, uniform.Magnitude, 4);
+            Assert.Equal(0.1, uniform.Points[0].Magnitude, 4);
+            Assert.Equal(0.1, elevation.TopElevationMagnitude, 4);
+            Assert.Equal(0.1, elevation.Points[0].Magnitude, 4);
+            Assert.Equal(0.1, elevation.interpolated[new Point3D(0, 0, 0)], 4);
+            Assert.Equal(0.01, elevation.DeltaElevationPerUnitLength, 4);
+        }
     }
 }
